The float range validator can only judge a value that arrives as text, and that check is internal to the library. An application that already holds a float, for example from a slider or a numeric box, has to repeat the inclusive comparison itself, including open sides and NaN. Please let application code ask a range validator directly whether a given float lies within its range. The answer must always agree with what the validator says about the same number received as text, and every result for text must stay as it is today.

The check that matters here sits inside ValidateWireProtocolValue, which is internal and takes a string. It parses the text with the invariant culture and then, in the same block, compares the parsed number with the two bounds. The comparison itself needs nothing but a float, yet it cannot be reached without text, and it cannot be reached from application code at all. The class is public, so an application can hold one of these validators and still have no way to put the obvious question to it.

What an application does instead is write the comparison again, and there are several small rules to get right. Both bounds are inclusive, a null bound leaves its side open, and NaN is refused. Someone who writes the natural form, rejecting when the value is below the minimum or above the maximum, lets NaN through, because both of those comparisons are false. Their form then accepts a number that this validator rejects when it arrives as text.

Opening up the text method is the other route the code suggests, but it serves a caller with a float badly. The number would have to be formatted first, in the invariant culture, since "1,5" does not parse. Formatting can also lose digits: on the older .NET Framework the default text of a float keeps seven significant digits, so the float just above 2 becomes "2" and would pass a maximum of 2. It would also put a wire-format concern in front of callers who have none. I prefer a public method, IsInRange, that takes the float itself.

The two paths must not drift apart, so the text method should parse and then hand the number to IsInRange rather than keep its own copy of the comparison. The present block also tests each bound for null twice, once around the comparison and once within it. Written as two early exits, one per bound, the rule is easier to read: a bound that is present and not satisfied means false, and anything that survives both is in range.

The one trap in that rewrite is NaN. I write each test as the negation of the accepting comparison, so not (value >= minimum) rather than value < minimum. For ordinary numbers the two are equivalent, but for NaN only the negated form rejects. That deserves a comment in the method, since it looks like something a later reader would tidy up. Because at least one bound must be present, NaN is always refused, and the same form also keeps a bound that is itself NaN rejecting everything, as it does now.

Take a minimum of 0 and a maximum of 2. Today "2" passes the first comparison and returns the result of 2 <= 2, which is true; "2.1" returns false from the maximum and "-0.5" returns false from the minimum. Afterwards "2" falls through both exits to true, "2.1" stops at the second and "-0.5" at the first, so all three answers hold. With only a maximum of 2, "NaN" parses, skips the minimum today and gets false from the maximum; in the new form it fails the negated maximum test and is false again. Called directly, IsInRange(2f) is true and IsInRange(2.1f) is false.

Nothing else has to move. The converter is registered under "RangeFloat" and validators are built from configuration as before, since neither the constructor nor the stored bounds are involved. The addition is a plain public instance method, so existing callers should compile unchanged; I still have to check that the base Validator has no member of that name. The comments at the top of the file and on the class should mention the direct check, and the worked example moves to the method that now owns the comparison.

A test should pin the agreement between the two paths: for a minimum only, a maximum only and both, feed values below, on and above each bound, plus NaN and the infinities, and require the same answer from the float and from its invariant text. Unparsable text such as "1,5" should still give false. One case with the float just above a maximum of 2 is worth having, because it shows why the direct question is better than going through a string.

@@ -4,7 +4,8 @@
  * The converter reads the bounds from the Min and Max child nodes of a validator's XML node and
  * constructs the validator, and the bounds do not change after that. A bound that is absent or
  * fails invariant-culture parsing is stored as null, which leaves that side open. At least one
- * bound must be present, or construction throws.
+ * bound must be present, or construction throws. Code that already holds a float can have it
+ * checked against the same range directly, without turning it into text first.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace PELMEDEX.IceLib.Configuration.Validators
 {
     /// <summary>
-    /// A value must have a minimum and/or a maximum value.
+    /// A value must have a minimum and/or a maximum value. Both bounds are inclusive, whether the
+    /// value is checked as text or as a float.
     /// </summary>
     public class RangeFloatValidator : Validator
     {
@@ -66,6 +68,30 @@
         #region Public methods
 
         /// <summary>
+        /// Checks a value that is already a float against the range. Both bounds are inclusive, and
+        /// an absent bound leaves its side open. With minimum 0 and maximum 2, the value 2 is in
+        /// range, while 2.1 and -0.5 are not. NaN is never in range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value satisfies every bound that is present, otherwise false.</returns>
+        public bool IsInRange(float value)
+        {
+            // The comparisons are negated on purpose. Every comparison with NaN is false, so NaN
+            // fails any bound that is present, which "value < minimum" would not achieve.
+            if (_MinimumValue != null && !(value >= _MinimumValue.GetValueOrDefault()))
+            {
+                return false;
+            }
+
+            if (_MaximumValue != null && !(value <= _MaximumValue.GetValueOrDefault()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Chooses one of three resource formats by which bound is missing. A null minimum gives
         /// the maximum-only text and a null maximum gives the minimum-only text. Otherwise both
         /// bounds are formatted into placeholders 0 and 1.
@@ -123,25 +149,14 @@
         /// <summary>
         /// Parses with NumberStyles.Float and the invariant culture, so "1.5" is read the same way
         /// whatever the current culture is. A value such as "1,5" fails to parse and is rejected.
+        /// A value that parses is then checked by IsInRange.
         /// </summary>
         internal override bool ValidateWireProtocolValue(string wireProtocolValue)
         {
             float actualValue;
             if (float.TryParse(wireProtocolValue, NumberStyles.Float, CultureInfo.InvariantCulture, out actualValue))
             {
-                // Both bounds are inclusive. With minimum 0 and maximum 2, "2" passes both checks
-                // and returns true, "2.1" passes the minimum but fails the maximum, and "-0.5"
-                // fails here and returns false. A parsed NaN fails any bound that is present,
-                // because every comparison with NaN is false.
-                if (_MinimumValue == null || (actualValue >= _MinimumValue.GetValueOrDefault() && _MinimumValue != null))
-                {
-                    if (_MaximumValue != null)
-                    {
-                        return (actualValue <= _MaximumValue.GetValueOrDefault() && _MaximumValue != null);
-                    }
-                    return true;
-                }
-                return false;
+                return IsInRange(actualValue);
             }
 
             return false;
